AnimatedGIFControl loses track of whether it should be animating. StartAnimate called before the control is loaded, with no bitmap set, has no lasting effect. An animation stopped by unloading never resumes when the control is loaded again. Replacing BitmapAnimated during playback leaves the old bitmap animating, with no way to stop it.

A start request should hold until StopAnimate is called, with playback only while the control is loaded. A bitmap assigned to a loaded control should appear at once, at its own size, and take over any running animation. Frames arriving after a stop should be ignored.

The control hands all knowledge of its playback to ImageAnimator and keeps none itself. StartAnimate passes whatever BitmapAnimated holds at that moment to ImageAnimator.Animate, and StopAnimate passes whatever BitmapAnimated holds at that later moment to ImageAnimator.StopAnimate. Nothing in between remembers that the caller wants an animation, or which bitmap was registered. Three separate symptoms come out of that one gap, so I want to close the gap rather than patch each symptom.

The first symptom is the early start. The comment in StartAnimate admits it: BitmapAnimated must be set first, so the method should be called after Loaded. If a caller gets that order wrong, a null image goes to ImageAnimator, there is nothing to animate, and the request is gone. The Loaded handler later sets Width, Height and Source, and then ends. The user sees a still picture, which for a progress indicator looks like a hang.

The second symptom is unloading. The Unloaded handler calls the public StopAnimate, which is right as far as releasing the callback goes, because a control outside the tree should not be kept alive by ImageAnimator. But the Loaded handler has no counterpart that starts again. A control on a tab page that is left and revisited, which WPF probably reports as an unload followed by a load, returns showing one frame and stays there until somebody calls StartAnimate again.

The third symptom is replacement. BitmapAnimated is a plain auto-property, so assigning it during playback changes only the reference. Take a 32 by 32 bitmap A that is playing and assign a 64 by 48 bitmap B. Under the present lines A stays registered, Width and Height stay 32, and a later StopAnimate asks ImageAnimator to stop B, which was never started. A's registration, and through its handler the control itself, is then out of reach.

My solution is to separate the wish from the act. One field, _isAnimationRequested, records what the caller last asked for; only StartAnimate and StopAnimate write it. Another, _playingBitmap, records the bitmap actually registered with ImageAnimator, or null when there is none. A third, _isLoaded, follows the Loaded and Unloaded handlers. Playback is then derived: it runs when it is requested, the control is loaded and a bitmap is present.

Two private helpers move between the states. ResumeAnimation returns if any of the conditions is missing or if something is already playing, and otherwise registers the current bitmap and remembers it. SuspendAnimation unregisters exactly the remembered bitmap and clears the field. Because stopping uses _playingBitmap and not BitmapAnimated, it always names the image that was started. Both still build the handler from OnFrameChanged, so ImageAnimator can match the delegate as it does now.

With the early start, the values now run like this. StartAnimate sets _isAnimationRequested to true, ResumeAnimation finds _isLoaded false and returns. When Loaded arrives, _isLoaded becomes true, the bitmap is shown, and ResumeAnimation registers it. Judging by the old comment, the load handler probably supplies a default bitmap ahead of these lines when none was given, so that case should be served by the same path. An unload sets _isLoaded to false and suspends, leaving the request true, and the next load resumes.

For the replacement, the setter first suspends, so StopAnimate receives A, then stores B. As the control is loaded, ShowBitmap sets Width to 64 and Height to 48 and assigns a new Source, and ResumeAnimation registers B if the animation was requested. If it was not, B simply appears as a still image. Assigning the same reference again returns early, so a binding or a careless caller does not restart anything.

I considered letting the Loaded handler call StartAnimate unconditionally. That would be shorter, but it would break the documented rule that animation does not begin on load, and a control that was deliberately stopped would begin to move after a reload. I also considered throwing when StartAnimate comes too early. That would expose the ordering problem without solving it, and it would turn a call that passes quietly today into a failure.

I use a field of my own for the loaded state instead of the framework's IsLoaded property. Reading IsLoaded can require the UI thread, whereas StartAnimate and StopAnimate today touch only ImageAnimator and the bitmap reference, so a caller might invoke them from a worker. With plain fields they keep that freedom. The setter is different: on a loaded control it now writes Width, Height and Source and therefore belongs on the UI thread. Before loading it still only stores a reference. Whether any caller assigns it from elsewhere still has to be checked.

Null needs a decision. Assigning null to a loaded control suspends playback and leaves the last picture in place, and the getter returns null as it does today. The request survives, so assigning a real bitmap afterwards starts it. In the Loaded handler the null check around showing the bitmap stays, so a control without any bitmap still shows nothing.

A frame notification may also still be on its way when playback ends, since such notifications probably reach FrameUpdatedCallback through the dispatcher. At present the callback goes straight to ImageAnimator.UpdateFrames and the conversion that follows, whatever has happened meanwhile, including the bitmap having become null. I make it return when _playingBitmap is null. After a swap to a playing bitmap, a late notification from the old one merely redraws the current bitmap, which is harmless.

Callers who already start after Loaded should notice nothing on the first showing. Code that calls StartAnimate on every load also keeps working, because the second request finds _playingBitmap set and returns. What does change is a start on a control that is not loaded: with a bitmap present, registration used to happen immediately, and now it waits for the load. I think that is the right trade, as nothing is on screen then and an element that never loads no longer leaves a callback behind. The class summary and the summaries of the property and both controller methods have to say all this.

A test should run on an STA thread with a pumping dispatcher and a small multi-frame bitmap. It should pin down that a start before loading leads to Source changing after the load, that unload followed by load resumes, and that StopAnimate followed by unload and load does not. For replacement, it should assign a second bitmap of another size during playback, check Width and Height, then call StopAnimate and verify that Source no longer changes. Assigning null during playback should neither throw nor alter the picture.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Image control that plays an animated System.Drawing bitmap by turning each frame into a new
-    /// BitmapSource. Animation does not begin on load; a caller must call StartAnimate.
+    /// BitmapSource. Animation does not begin on load by itself; a caller must call StartAnimate.
+    /// That request holds until StopAnimate is called: it takes effect whenever the control is
+    /// loaded and is suspended while the control is unloaded.
     /// </summary>
     public class AnimatedGIFControl : Image
     {
@@ -22,6 +24,26 @@
         /// This member holds the BitmapSource instance of the animated image.
         /// </summary>
         private BitmapSource _bitmapSource = null;
+
+        /// <summary>
+        /// This member holds the bitmap behind the 'BitmapAnimated' property.
+        /// </summary>
+        private Drawing.Bitmap _bitmapAnimated = null;
+
+        /// <summary>
+        /// The bitmap currently registered with ImageAnimator, or null if none is playing.
+        /// </summary>
+        private Drawing.Bitmap _playingBitmap = null;
+
+        /// <summary>
+        /// True from a call of StartAnimate until the next call of StopAnimate.
+        /// </summary>
+        private bool _isAnimationRequested = false;
+
+        /// <summary>
+        /// True between the Loaded and the Unloaded event of this control.
+        /// </summary>
+        private bool _isLoaded = false;
 
         /// <summary>
         /// A 'FrameUpdatedEventHandler' instance is spawn when one frame of
@@ -47,9 +69,31 @@
         #region Public members
 
         /// <summary>
-        /// This public Bitmap object holds the image that will be animated.
-        /// </summary>
-        public Drawing.Bitmap BitmapAnimated { get; set; }
+        /// This public Bitmap object holds the image that will be animated. A bitmap assigned
+        /// while the control is loaded is shown at once, at its own size, and takes over a
+        /// running animation. Assigning null ends the playback and keeps the last picture.
+        /// </summary>
+        public Drawing.Bitmap BitmapAnimated
+        {
+            get { return _bitmapAnimated; }
+            set
+            {
+                if (ReferenceEquals(_bitmapAnimated, value))
+                {
+                    return;
+                }
+
+                // The previous bitmap must not stay registered with ImageAnimator.
+                SuspendAnimation();
+                _bitmapAnimated = value;
+
+                if (_isLoaded && _bitmapAnimated != null)
+                {
+                    ShowBitmap();
+                    ResumeAnimation();
+                }
+            }
+        }
 
         #endregion
 
@@ -107,17 +151,13 @@
                 }
             }
 
+            _isLoaded = true;
+
             if (BitmapAnimated != null)
             {
-                // Assigns an initial size to the animated image.
-                this.Width = BitmapAnimated.Width;
-                // Size follows the bitmap's pixel width and height.
-                this.Height = BitmapAnimated.Height;
-
-                // Load the image source instance.
-                _bitmapSource = GetBitmapSource();
-                // Shows the first frame straight away instead of waiting for a frame change.
-                this.Source = _bitmapSource;
+                ShowBitmap();
+                // A request made before loading, or kept across an unload, takes effect now.
+                ResumeAnimation();
             }
         }
 
@@ -129,7 +169,10 @@
         /// <param name="e"></param>
         private void AnimatedGIFControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            StopAnimate();
+            _isLoaded = false;
+            // Only the playback ends here. The caller's request is kept, so the animation
+            // continues when the control is loaded again.
+            SuspendAnimation();
         }
 
         #endregion
@@ -137,30 +180,75 @@
         #region Controller methods
 
         /// <summary>
-        /// This function is the controller used to begin animating the image.
+        /// This function is the controller used to begin animating the image. It may be called
+        /// at any time; the animation begins once the control is loaded and has a bitmap.
         /// </summary>
         public void StartAnimate()
         {
-            // ImageAnimator raises OnFrameChanged on a worker thread for each frame;
-            // BitmapAnimated must be set first, so call this after Loaded.
-            Drawing.ImageAnimator.Animate(BitmapAnimated,
+            _isAnimationRequested = true;
+            ResumeAnimation();
+        }
+
+        /// <summary>
+        /// This function is the controller used to stop animating the image. The animation
+        /// stays off, also after the control is loaded again, until StartAnimate is called.
+        /// </summary>
+        public void StopAnimate()
+        {
+            _isAnimationRequested = false;
+            SuspendAnimation();
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// This function shows the current bitmap at its own size.
+        /// </summary>
+        private void ShowBitmap()
+        {
+            // Size follows the bitmap's pixel width and height.
+            this.Width = BitmapAnimated.Width;
+            this.Height = BitmapAnimated.Height;
+
+            // Shows a frame straight away instead of waiting for a frame change.
+            _bitmapSource = GetBitmapSource();
+            this.Source = _bitmapSource;
+        }
+
+        /// <summary>
+        /// This function begins the playback if it is requested, possible and
+        /// not running already.
+        /// </summary>
+        private void ResumeAnimation()
+        {
+            if (!_isAnimationRequested || !_isLoaded ||
+                BitmapAnimated == null || _playingBitmap != null)
+            {
+                return;
+            }
+
+            // ImageAnimator raises OnFrameChanged on a worker thread for each frame.
+            _playingBitmap = BitmapAnimated;
+            Drawing.ImageAnimator.Animate(_playingBitmap,
                 new EventHandler(this.OnFrameChanged));
         }
 
         /// <summary>
-        /// This function is the controller used to stop animating the image.
-        /// </summary>
-        public void StopAnimate()
-        {
-            // Must pass the same handler method as StartAnimate so ImageAnimator can match and
-            // remove it.
-            Drawing.ImageAnimator.StopAnimate(BitmapAnimated,
-                new EventHandler(this.OnFrameChanged));
-        }
-
-        #endregion
-
-        #region Helper methods
+        /// This function ends the playback without touching the caller's request.
+        /// </summary>
+        private void SuspendAnimation()
+        {
+            if (_playingBitmap != null)
+            {
+                // Must pass the same bitmap and handler method as ResumeAnimation so
+                // ImageAnimator can match and remove them.
+                Drawing.ImageAnimator.StopAnimate(_playingBitmap,
+                    new EventHandler(this.OnFrameChanged));
+                _playingBitmap = null;
+            }
+        }
 
         /// <summary>
         /// This function is called when the frame is ready to be updated and
@@ -168,6 +256,12 @@
         /// </summary>
         private void FrameUpdatedCallback()
         {
+            // A frame change raised before the playback ended can still arrive here.
+            if (_playingBitmap == null)
+            {
+                return;
+            }
+
             // Moves the bitmap to its current frame before it is copied; without this the same
             // frame would repeat.
             Drawing.ImageAnimator.UpdateFrames();
